The casino tests say the wheel is refreshed for 10 diamonds and then for 20, but only the first refresh is ever paid for. The second price is just read off the label. Nothing checks that diamonds stay put until the player confirms, or that the free play leaves them alone. A wrong second charge, an early charge or a paid "free" play would all pass.

Please cover the diamond side of the player's own casino fully: the free play costs nothing, each refresh is charged only once confirmed, and the second refresh really takes 20. Keep every existing check.

The casino charges diamonds in one place only, the refresh of the wheel, and the class summary gives the prices as 10 and then 20. The present refresh case goes through one paid refresh: it reads the balance, clicks the wheel, clicks the confirm window's yes button and expects the balance to be 10 lower. After that it plays the new wheel and checks that the label says x20. The second price is therefore only a piece of text in the tests, and no one ever pays it.

Take a player with 100 diamonds. The present lines confirm 90 after the first refresh and then see "x20" on the button. If the second refresh went on to charge 10 again, leaving 80, nothing would fail, because the case stops at the label. With the new case the second refresh starts from 90 and must end at 70, so a balance of 80 fails the comparison.

The second gap is the moment before confirmation. The balance and the P_CZ_RefreshGamblingItemsAction_Ntf message are looked at only after the yes click. Suppose the client sent the refresh as soon as the wheel was clicked and still opened the window. The balance would go from 100 to 90 too early, and the present comparison, made after yes, would still see 90 and pass. I want a look in between: no refresh message yet, and the balance still 100.

The third gap is the free play itself. The first case checks the 500 gold prize and the x10 label, but not the diamonds. A play that quietly cost 10 diamonds would leave all of those assertions intact. Reading the balance before the click and comparing it once the prize is in closes that. In the same place I also check that the second good is still face down, since one play should turn one good and the class summary says the prize is the first one still hidden.

To pay twice, the same steps have to run twice: play, wait for the wheel to stop, click again, confirm, wait for the new goods. Copying them into another case would give two long sequences that could drift apart. I prefer two private helpers beside OpenCasino, PlayTheWheel for the free play and RefreshTheWheel for the paid refresh, with the expected price as an argument. The cases then read as what the player does, and the confirmation check holds for both prices without being written twice.

I considered simply adding a second refresh to the end of the existing case. That would work, but a failure on the 20 diamond charge would then show up under a name about refreshing in general. A separate case, TheSecondRefreshOfTheWheelCostsTwentyDiamonds, says directly what broke. The existing case keeps its own end point, the x20 label after the second play.

Moving the steps into helpers must not lose anything the refresh case checks now. The instance ID is still compared with GameServer.World.CasinoID, the balance still has to fall by the price, and the wait for face-down goods and a free play keeps its limit of 60. The wait for the wheel to stop keeps its condition and its limit of 3000. The first play of that case gains a check that P_CZ_StartGamble_Req went out, which so far was made only for the second one.

Recorded messages need some care once a sequence repeats. On the second refresh, the message from the first could still be in mGame.Received, and then the check that nothing is sent before confirmation would fail for the wrong reason. The opposite mistake is possible as well: an old play request could satisfy the check for a new one. Both helpers therefore clear Received before they click, as the refresh case already does before its second play.

RefreshTheWheel also compares the label with the price before clicking, so the amount shown and the amount taken are tied together. For a price of 10 it expects "x10" and then a drop of 10; for 20 it expects "x20" and then a drop of 20. The balance is read afresh on each call, so the second comparison does not depend on anything the play in between may have paid out. The subtraction stays in uint, as it is now.

The new case ends with one more play, on the wheel that the 20 diamonds bought. The refresh helper already waits for the free play sign, but a sign alone does not prove the button works; the request for the play does. I leave the label after that play unchecked, because the summary names only the two prices and I don't want to make up a third.

Two things still have to be confirmed by running the suite. The test account must hold enough diamonds for both refreshes, 30 in total, and the test server must take 20 the second time. Both are probably true, since the summary already states the prices, but if the server side charges a flat 10 the new case will show it. The class summary also gains a few words saying that the diamonds are spent once the player confirms, because that is now part of what these tests hold the casino to.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The casino of the stand-in's homeland (slot 14), opened by a tap on it: its wheel of
     /// ten goods (the diamonds 50 the top prize), one free play a wheel, the wheel then refreshed for
-    /// the diamonds of GamblingBuildInfoC (10, then 20); the stand-in's prize is the first good
+    /// the diamonds of GamblingBuildInfoC (10, then 20), spent once the player confirms; the
+    /// stand-in's prize is the first good
     /// still face down.
     /// And the defeated opponent's casino, one play from the plunder screen.
     /// </summary>
@@ -39,12 +40,41 @@
             return Player.Screen<UI_Build_Casino_Data>(UI_Manager.UI_ObjectType.ResObject_Build_Casino).Update;
         }
 
+        /// <summary>The wheel's free play, until the wheel has stopped and its button is on again.</summary>
+        private void PlayTheWheel(UI_Build_Casino_Update casino)
+        {
+            mGame.Received.Clear();
+            Player.Click(mGame, casino.Play_Casino);
+            Assert.NotNull(mGame.Request<P_CZ_StartGamble_Req>());
+            Assert.True(mGame.RunUntil(() => casino.Casino_block[0].TakenObj.activeSelf && casino.Play_Casino.enabled, 3000));
+        }
+
+        /// <summary>The refresh of a played wheel for its price, until the new wheel is there.</summary>
+        private void RefreshTheWheel(UI_Build_Casino_Update casino, uint price)
+        {
+            mGame.Received.Clear();
+            uint diamonds = GameManager.UserInfoMgr.MyResources.Diamond;
+            Assert.Equal("x" + price, casino.Cost_Number.text);
+            Player.Click(mGame, casino.Play_Casino);
+            // Nothing is asked for or spent before the player confirms.
+            Assert.Null(mGame.Request<P_CZ_RefreshGamblingItemsAction_Ntf>());
+            Assert.Equal(diamonds, GameManager.UserInfoMgr.MyResources.Diamond);
+            Player.Click(mGame, Player.Screen<UI_ConfirmWnd_Data>(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd).WndUpdate.CDWndYesBtn);
+
+            P_CZ_RefreshGamblingItemsAction_Ntf refresh = mGame.Request<P_CZ_RefreshGamblingItemsAction_Ntf>();
+            Assert.Equal(GameServer.World.CasinoID, refresh.instID.GetValue());
+            Assert.Equal(diamonds - price, GameManager.UserInfoMgr.MyResources.Diamond);
+            // The new wheel: its goods face down, a free play.
+            Assert.True(mGame.RunUntil(() => !casino.Casino_block[0].TakenObj.activeSelf && casino.Free_Play.activeSelf, 60));
+        }
+
         [Fact]
         public void TheFirstPlayIsFreeAndGivesThePrizeTheWheelStopsOn()
         {
             UI_Build_Casino_Update casino = OpenCasino();
             Assert.Equal("500", casino.Casino_block[0].Prize.Label.text);
             Assert.True(casino.Casino_block[9].Bigest);
+            uint diamonds = GameManager.UserInfoMgr.MyResources.Diamond;
             Assert.True(casino.Free_Play.activeSelf);
             Player.Click(mGame, casino.Play_Casino);
 
@@ -52,27 +82,30 @@
             Assert.True(mGame.RunUntil(() => casino.Casino_block[0].TakenObj.activeSelf && !casino.Free_Play.activeSelf, 3000));
             Assert.Equal(GameServer.Replies.Gold + 500, GameManager.UserInfoMgr.MyResources.Res1);
             Assert.Equal("x10", casino.Cost_Number.text);
+            // The play cost no diamonds and turned one good only.
+            Assert.Equal(diamonds, GameManager.UserInfoMgr.MyResources.Diamond);
+            Assert.False(casino.Casino_block[1].TakenObj.activeSelf);
         }
         [Fact]
         public void AfterThePlayTheWheelIsRefreshedForDiamonds()
         {
             UI_Build_Casino_Update casino = OpenCasino();
-            Player.Click(mGame, casino.Play_Casino);
-            Assert.True(mGame.RunUntil(() => casino.Casino_block[0].TakenObj.activeSelf && casino.Play_Casino.enabled, 3000));
-            uint diamonds = GameManager.UserInfoMgr.MyResources.Diamond;
-            Player.Click(mGame, casino.Play_Casino);
-            Player.Click(mGame, Player.Screen<UI_ConfirmWnd_Data>(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd).WndUpdate.CDWndYesBtn);
-
-            P_CZ_RefreshGamblingItemsAction_Ntf refresh = mGame.Request<P_CZ_RefreshGamblingItemsAction_Ntf>();
-            Assert.Equal(GameServer.World.CasinoID, refresh.instID.GetValue());
-            Assert.Equal(diamonds - 10, GameManager.UserInfoMgr.MyResources.Diamond);
-            // The new wheel: its goods face down, a free play, the next refresh for 20.
-            Assert.True(mGame.RunUntil(() => !casino.Casino_block[0].TakenObj.activeSelf && casino.Free_Play.activeSelf, 60));
-            mGame.Received.Clear();
-            Player.Click(mGame, casino.Play_Casino);
-            Assert.NotNull(mGame.Request<P_CZ_StartGamble_Req>());
-            Assert.True(mGame.RunUntil(() => casino.Casino_block[0].TakenObj.activeSelf && casino.Play_Casino.enabled, 3000));
+            PlayTheWheel(casino);
+            RefreshTheWheel(casino, 10);
+            // The new wheel is played free, the next refresh is for 20.
+            PlayTheWheel(casino);
             Assert.Equal("x20", casino.Cost_Number.text);
+        }
+        [Fact]
+        public void TheSecondRefreshOfTheWheelCostsTwentyDiamonds()
+        {
+            UI_Build_Casino_Update casino = OpenCasino();
+            PlayTheWheel(casino);
+            RefreshTheWheel(casino, 10);
+            PlayTheWheel(casino);
+            RefreshTheWheel(casino, 20);
+            // The wheel paid for with the 20 has its free play too.
+            PlayTheWheel(casino);
         }
         [Fact]
         public void TheDefeatedOpponentsCasinoGivesOnePlay()
